When a comparison command arrives before the file or folder compare service has been registered, the executor checks once, finds nothing and reports failure straight away. At startup the services can plausibly register a moment after the command is dispatched, so a comparison that would have worked is simply dropped. Callers should be able to ask the executor to wait a bounded time for the matching service to appear before giving up. The current behaviour, a single check and an immediate failure, must stay the default for anyone who does not ask for a wait.

Today both SendFileComparisonCommand and SendFolderComparisonCommand make one call to ServiceManager.TryGetService for their interface. If the result is non-null they hand the command to IpcHelper.ProcessCommand and return IpcResult.Processed. Otherwise they return IpcResult.Failed. There is no second chance. This executor never creates a listener, and its searcher always says a ready handler exists, so the base executor has no other point at which it would pause or retry. Whatever state the service registry is in at that instant decides the outcome.

That is the gap. The process is both the sender and the receiver here, so a command can reach these methods while the rest of the process is still registering its compare services. The presence check was meant to stop a command from being processed with nothing there to handle it. It was not meant to turn a short startup race into a failed comparison.

What I want is an opt-in, bounded wait. A new constructor takes a TimeSpan, and the existing parameterless constructor chains to it with TimeSpan.Zero. The program's entry point builds the executor with the parameterless constructor and calls Execute. That call keeps compiling and keeps exactly today's behaviour: one check, and an immediate Failed if the service is missing. A negative timeout makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. I leave out an infinite option on purpose. An unbounded wait on a service that never registers would hang the command-line process, and that is worse than a clear failure.

The waiting logic belongs in one private helper that both send methods share. Without it, the polling loop would appear twice with only the service type differing. The helper takes a Func<bool> that performs the presence check rather than being generic over the service type. That way I never have to restate any constraint TryGetService may place on its type argument. Each call site keeps its own expression, ServiceManager.TryGetService<IFileCompareService>() != null or the folder equivalent, written the same way the file already writes it.

Inside the helper, the first thing is a plain check. If the service is already there, the function returns true without touching a clock. If the timeout is zero, it returns false at once, which preserves the old single-check path exactly. Otherwise it starts a Stopwatch and sleeps in steps of a short fixed poll interval, 50 milliseconds. It re-checks after each sleep and stops once the elapsed time reaches the timeout.

The final sleep is clamped to the remaining time so the wait does not overshoot the timeout by a whole interval. There is a subtle edge here. Elapsed can move past the timeout between the loop condition and computing the remaining time, which would produce a negative TimeSpan. Thread.Sleep throws for any negative value other than minus one millisecond, so the loop breaks when the remaining time is not positive.

I considered making the searcher honour the wait flag passed to IsHanlderReady instead, since that flag currently does nothing. That would be the wrong place. The searcher is about finding the IPC handler, and the handler here is always this process's own listener. The thing that can be missing is the compare service, and that is checked only in the two send methods. Waiting there keeps the meaning of IpcResult unchanged: Processed still means the command was passed to IpcHelper.ProcessCommand, and Failed still means no service turned up, now within the configured window instead of at a single instant.

Concrete cases. With the parameterless constructor and no IFolderCompareService registered, SendFolderComparisonCommand returns Failed immediately, both now and after the change. With a timeout of two seconds and the file service registering roughly 300 milliseconds after the command arrives, the current code returns Failed. The new code sleeps in 50 millisecond steps, sees the service on the check after it appears, calls IpcHelper.ProcessCommand and returns Processed after about 300 to 350 milliseconds. With the same two-second timeout and a service that never appears, the new code returns Failed once two seconds have elapsed.

One edge case deserves a note. The wait blocks the calling thread. If registering the service probably depends on that same thread, for instance through a message loop, the wait cannot help and will only delay the failure by the full timeout. That is acceptable for an opt-in setting, but it is a reason to keep the default at zero rather than picking a non-zero default. The header comment and the comment inside SendFileComparisonCommand currently say the command is not run when no service is registered. They need a small correction to say "registered within the configured wait", and the header should mention that the wait is optional and off by default.

For tests, I would pin down several things. The parameterless constructor never sleeps and returns Failed when the service is absent. A negative timeout throws ArgumentOutOfRangeException. A service registered partway through a positive timeout yields Processed and exactly one call to ProcessCommand. A service that never registers yields Failed no sooner than the timeout and not much later than it. A service that is present from the start yields Processed without any delay, whatever timeout is configured.

The new usings are System for TimeSpan, Func and the exception type, System.Diagnostics for Stopwatch, and System.Threading for Thread. Nothing the base executor calls changes signature. The nested searcher is untouched, and the existing name and constructor that other code relies on stay as they are.

@@ -2,8 +2,13 @@
  * Lets the base compare executor run without searching for or listening to another handler. The
  * searcher always reports a ready handler that points at this process's own IPC listener. Each
  * comparison command goes to IpcHelper.ProcessCommand when the matching compare service is
- * registered. The IpcResult tells the base executor whether the command was processed or failed.
+ * registered. Optionally the executor waits a bounded time for that service to be registered;
+ * by default it checks once. The IpcResult tells the base executor whether the command was
+ * processed or failed.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using CodeCompareCmd;
 using Devart.CodeCompare.Ipc;
 using Devart.Common.Ipc;
@@ -12,8 +17,26 @@
 
 internal sealed class ComparePipeExecutor : CompareExecutor
 {
+    private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(50);
+
+    private readonly TimeSpan serviceWaitTimeout;
+
     public ComparePipeExecutor()
+        : this(TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Creates an executor that waits up to <paramref name="serviceWaitTimeout"/> for the matching
+    /// compare service to be registered before failing a comparison command. Zero means a single check.
+    /// </summary>
+    public ComparePipeExecutor(TimeSpan serviceWaitTimeout)
+    {
+        if (serviceWaitTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("serviceWaitTimeout");
+        }
+        this.serviceWaitTimeout = serviceWaitTimeout;
     }
 
     protected override bool NeedToCreateListener
@@ -37,8 +60,8 @@
     protected override IpcResult SendFileComparisonCommand(IpcCommand command)
     {
         // The service is only checked for presence and never used. With no file compare service
-        // registered, the command is not run and Failed is returned.
-        if (ServiceManager.TryGetService<IFileCompareService>() != null)
+        // registered within the configured wait, the command is not run and Failed is returned.
+        if (WaitForService(() => ServiceManager.TryGetService<IFileCompareService>() != null))
         {
             IpcHelper.ProcessCommand(command);
             return IpcResult.Processed;
@@ -49,12 +72,42 @@
     protected override IpcResult SendFolderComparisonCommand(IpcCommand command)
     {
         // Same rule as the file case, gated on the folder compare service instead.
-        if (ServiceManager.TryGetService<IFolderCompareService>() != null)
+        if (WaitForService(() => ServiceManager.TryGetService<IFolderCompareService>() != null))
         {
             IpcHelper.ProcessCommand(command);
             return IpcResult.Processed;
         }
         return IpcResult.Failed;
+    }
+
+    /// <summary>
+    /// Checks for a compare service, polling until it is registered or the configured wait elapses.
+    /// </summary>
+    private bool WaitForService(Func<bool> isRegistered)
+    {
+        if (isRegistered())
+        {
+            return true;
+        }
+        if (serviceWaitTimeout == TimeSpan.Zero)
+        {
+            return false;
+        }
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < serviceWaitTimeout)
+        {
+            TimeSpan remaining = serviceWaitTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+            Thread.Sleep(remaining < ServicePollInterval ? remaining : ServicePollInterval);
+            if (isRegistered())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
